The chunked upload of an invoice file gives up too easily and handles retries badly. Its limit of 50 failures counts every failure over the whole upload, so a large file on an unreliable link can be aborted even though each chunk eventually got through. Failed chunks are re-sent immediately, so a short hub outage can use up the whole allowance within moments. Failed attempts also count as transfer time when the chunk size is recalculated, which shrinks later chunks for no good reason. The upload should only give up when one chunk keeps failing, should pause between attempts, and should size chunks from successful sends only.

UploadFileFatturaPA reads the file into a buffer and sends one piece at a time with its byte offset. A reply that starts with "error", or any exception from the call, lands in the catch block. That block moves the stream position back by bytesRead, bumps deadletter, and either continues or throws "Error occurred during upload, too many retries." once deadletter has already reached retryAttempts. deadletter is declared once before the loop and never reset. The comment above it states this plainly: it counts failures over the whole upload, not per chunk, and the 51st failure throws.

That is the first defect. The budget should protect against one chunk that the hub will never accept, but it actually caps the total number of hiccups across the file. At the 30240-byte ceiling, a file of a few megabytes already needs a hundred or more successful sends. One failure every few chunks is enough to abort an upload in which no single chunk was ever in real trouble. The caller then sees "too many retries" for a transfer that was making steady progress. The fix is to let the counter mean consecutive failures of the current chunk, and to reset it to zero after every successful send. retryAttempts can then keep its value of 50 with a clear per-chunk meaning: failures 1 to 50 of the same chunk are retried, and the 51st throws, as the existing comment already describes for the whole upload.

The second defect is the retry loop itself. After a failure the catch rewinds and continues immediately, so the next Read and the next hub call happen at once. If the hub is briefly unreachable or overloaded, fifty calls fired back to back will fail the same way and use up the budget in a burst, long before the hub comes back. A pause between attempts, growing with each consecutive failure, is the usual remedy and fits here. I plan a small private helper that sleeps for 250 ms times the number of consecutive failures so far, capped at 5000 ms. For attempt 1 that is 250 ms, for attempt 20 it is 5000 ms, and from then on it stays at 5000 ms. Across the full allowance for one chunk, the waits add up to 250·(1+…+20) plus 30·5000, which is 52500 plus 150000 ms, about three and a half minutes. That is long enough to ride out an ordinary outage, and still short enough that a hub which is really down fails the run in reasonable time. Thread.Sleep needs System.Threading, so that import comes along. The file only uses System.Windows.Forms with full qualification, so the Timer name cannot clash.

I considered a randomized or exponential backoff. With a 5-second cap, exponential growth reaches the cap after about five attempts, and then the schedule is effectively flat, so a linear ramp is easier to reason about and gives the same ceiling. Randomization matters when many clients retry in lockstep. Here one process uploads one file, so it buys nothing.

The third problem comes from the timing used for chunk sizing, and the pause makes it worse. Today startTimeChunk is set right after the successful send whose totalChunks % 15 is 0. The recalculation runs after the next success, where the remainder is 1, using the time elapsed since then. If that next chunk fails a few times before it goes through, the elapsed time includes every failed attempt. Once there are deliberate sleeps between attempts, it includes those too. For example, with 16384 bytes and one clean 200 ms send, CalcAndGetChunkSize computes 81.92 bytes per ms, a base of 65536, and clamps it to 30240. If two failures and their waits push the measured span to 4000 ms, the same chunk gives 3276.8 as the base, which is raised to 4096. The next fifteen chunks then move at the floor size because of a hiccup that says nothing about bandwidth. After the pauses are added, even a single failure adds at least 250 ms of pure sleep to the measurement.

So I want the throughput figure to come from the successful attempt alone. I take the time just before each call to hub.UploadFileFatturaPA, and when that call succeeds on a chunk whose totalChunks remainder is 1, I pass that start time to CalcAndGetChunkSize. The startTimeChunk variable and the separate timer restart at remainder 0 then become unnecessary. The cadence stays the same: the size is still recomputed after chunks 1, 16, 31 and so on, and the first send, which also pays for setting up the connection, is still never used as a sample. The formula inside CalcAndGetChunkSize stays as it is, and its summary is still accurate, since it still divides chunkSize by the time since startTime.

One side effect of the narrower timing is worth noting. The old span also covered the ufs.Read of the measured chunk, and the new one does not. A local file read of at most 30240 bytes costs very little next to a network call, so the estimate barely moves. Leaving it out also keeps the measurement from depending on where the read sits in the loop.

Several things stay exactly as they are. The rewind in the catch still uses bytesRead, so the retry rereads the same bytes at the same offset, and bytesMoved still advances only after a success. The short-read branch that trims the buffer for the tail chunk is untouched, so a failed tail chunk is reread at its trimmed size. continue still jumps to the while test, and that test holds because bytesRead is above 0. The message of the exception thrown when the budget runs out is unchanged, so anything matching on it keeps working. The file-not-found exception is also unchanged. The program's "upload" command simply calls UploadFileFatturaPA with a path, and its signature and return type do not change.

The counter reset has to happen in the success path, after the hub call and the error check, so that a chunk whose reply starts with "error" still counts as a failure. I put the reset next to bytesMoved += bytesRead, where the code already treats the chunk as delivered. The name deadletter can stay. Its comment changes to describe the per-chunk meaning, and the comments about the timer and the 15-chunk cycle change to describe the per-attempt timing.

There are edge cases to check. If a chunk succeeds after failures, the next chunk starts with a fresh allowance of 50. If the recalculation chunk is the tail, the short read has already set chunkSize to bytesRead, and that value is what gets divided, as today. A failure on the very first chunk now waits 250 ms before the second try, where before the second try came at once. A caller watching the process will notice that a failing upload takes minutes rather than moments to report "too many retries", and that is intended.

A test should pin down a few behaviours against a stubbed hub. Fifty-one failures spread over different chunks, with successes in between, must finish the upload. Fifty-one consecutive failures on one chunk must throw the existing message. The bytes sent for a retried chunk must equal the first attempt's bytes, at the same offset. A stub that fails chunk 1 twice and then succeeds quickly must still end up with a chunk size computed from the fast attempt rather than from the floor of 4096. The sleep is hard to test without slowing the suite, so checking the delays the helper computes for attempts 1, 20 and 50 (250, 5000 and 5000 ms) is enough.

Nothing outside the upload path needs to change. GetNomeFileZipFatturaPA, the send and outcome methods, and the constructor do not take part in chunking. The helper is private and static, so it adds nothing to the class's surface that other code could come to rely on.

@@ -10,6 +10,7 @@
 using System;
 using System.Text;
 using System.IO;
+using System.Threading;
 
 
 namespace InviaFatturaTest
@@ -95,7 +96,9 @@
 
         /// <summary>
         /// Streams the file to the hub one chunk at a time, each sent with its byte offset. Chunk
-        /// size starts at 16384 and is recomputed from measured throughput.
+        /// size starts at 16384 and is recomputed from the time taken by a successful send.
+        /// A failed chunk is resent after a growing pause, and the upload gives up only when the
+        /// same chunk fails more than 50 times in a row.
         /// </summary>
         internal void UploadFileFatturaPA(string path)
         {
@@ -107,18 +110,18 @@
                     throw new Exception(string.Format("Impossibile trovare il file [{0}]", path));
                 }
 
-                // deadletter counts failures over the whole upload, not per chunk. Failures 1 to
-                // 50 are retried, and the 51st throws.
+                // deadletter counts consecutive failures of the current chunk and goes back to 0
+                // after every successful send. Failures 1 to 50 of the same chunk are retried,
+                // and the 51st throws.
                 const int retryAttempts = 50;
                 int deadletter = 0;
 
-                // Every 15 successful chunks the timer restarts, and the chunk after it sets the
-                // new size.
+                // Every 15 successful chunks the size is recomputed, always from the duration of
+                // one successful send, so failed attempts and the pauses between them are never
+                // counted as transfer time.
                 const int recalcAfterChunks = 15;
                 long bytesMoved = 0;
                 int totalChunks = 0;
-
-                DateTime startTimeChunk = DateTime.Now;
 
                 int chunkSize = 16384;
                 long contentLength = new FileInfo(path).Length;
@@ -155,6 +158,9 @@
 
                         try
                         {
+                            // Start of this attempt only. A retry takes a new start time, so the
+                            // throughput estimate below never includes earlier failed attempts.
+                            DateTime startAttempt = DateTime.Now;
                             // bytesMoved is the offset of this chunk in the file, and it advances
                             // only after a successful send.
                             string retVal = hub.UploadFileFatturaPA(codiceCliente, password, Path.GetFileName(path), chunk, bytesMoved);
@@ -165,27 +171,31 @@
                                 throw new Exception(retVal);
                             }
 
-                            // totalChunks counts only successes. At 0, 15, 30 and so on the timer
-                            // starts; at 1, 16, 31 and so on the elapsed time since then sets a
-                            // new chunkSize and a new buffer for the next read.
+                            // totalChunks counts only successes. At 1, 16, 31 and so on the time
+                            // taken by this successful send sets a new chunkSize and a new buffer
+                            // for the next read. The first send, which also sets up the
+                            // connection, is never used as a sample.
                             int chunkSizeCheck = (totalChunks % recalcAfterChunks);
-                            if (chunkSizeCheck == 0)
-                                startTimeChunk = DateTime.Now;
-                            else if (chunkSizeCheck == 1)
-                            {
-                                chunkSize = CalcAndGetChunkSize(chunkSize, startTimeChunk);
+                            if (chunkSizeCheck == 1)
+                            {
+                                chunkSize = CalcAndGetChunkSize(chunkSize, startAttempt);
                                 chunk = new byte[chunkSize];
                             }
                             bytesMoved += bytesRead;
+                            // The chunk is delivered, so the next one starts with the full
+                            // allowance of retries.
+                            deadletter = 0;
                         }
                         catch (Exception ex)
                         {
                             // Rewinds the stream over the failed chunk so that the next pass
-                            // rereads the same bytes. continue goes to the while test, which holds
+                            // rereads the same bytes. After a pause that grows with each
+                            // consecutive failure, continue goes to the while test, which holds
                             // because bytesRead is above 0.
                             ufs.Position = ufs.Position - bytesRead;
                             if (deadletter++ < retryAttempts)
                             {
+                                WaitBeforeRetry(deadletter);
                                 continue;
                             }
                             else
@@ -209,6 +219,22 @@
             {
 
             }
+        }
+
+
+        /// <summary>
+        /// Pauses before the next attempt at the same chunk. The pause is 250 ms times the number
+        /// of consecutive failures so far and stops growing at 5000 ms, so a short outage of the
+        /// hub is ridden out instead of using up the retries with attempts fired back to back.
+        /// Over 50 failures of one chunk the pauses add up to about three and a half minutes.
+        /// </summary>
+        private static void WaitBeforeRetry(int failedAttempts)
+        {
+            const int baseDelayMs = 250;
+            const int maxDelayMs = 5000;
+
+            int delay = (int)Math.Min((long)baseDelayMs * failedAttempts, maxDelayMs);
+            Thread.Sleep(delay);
         }
 
 
